The chart control always appears as a light grey block. The chart, the grid around it and the control itself each get a fixed Gainsboro background, so a host that sets `BackColor` recolours only the control and leaves the chart and grid grey. Hosts with a white or dark surface need to match it in one step.

Please add a public `SurfaceColor` property, also settable in the designer, that recolours all three together at any time after construction. Setting it to an empty colour should restore the standard grey. Hosts that never touch it must see today's look, and `BackColor` must keep working as it does now.

The background of this control is decided in three separate statements inside `BuildLayout`. `chart.BackColor`, `layoutPanel.BackColor` and `this.BackColor` are each assigned `System.Drawing.Color.Gainsboro` as a literal. Nothing ties the three together, and nothing in those statements takes a value from the host. The constructor calls `BuildLayout`, so by the time a host holds an instance all three colours are already fixed.

That explains why the obvious attempt fails. In Windows Forms, `BackColor` is handed down to a child only while the child has no colour of its own, and here the chart and the grid both have one. If a host sets `BackColor` to `Color.White` today, the control's own background becomes white while `chart` and `layoutPanel` stay at Gainsboro, which is 220, 220, 220. Since `layoutPanel` sits inside `chartPanel`, which the control holds, the grey probably covers most or all of what the user sees.

One way out is to drop the explicit colours on the two children and let them inherit. I don't trust that for the chart, because the charting control has its own idea of a default background. Another way is to override the control's `BackColor` handling so that it pushes the value down. That would change what existing hosts get: one that sets `BackColor` now and sees only the control change would suddenly see the chart change too. A separate `SurfaceColor` property leaves that behaviour alone and makes the wider effect something a host opts into.

I keep the chosen colour in a field that starts at Gainsboro, and put the three assignments in one private method, `ApplySurfaceColor`. `BuildLayout` calls it at the point where the control's own colour is set now, and the property setter calls it again later. Field initialisers run before the constructor body, so the field already holds Gainsboro when `BuildLayout` first uses it. With one method doing the work, the initial look and a later change cannot drift apart.

The chart and the grid therefore receive their colour later in `BuildLayout` than they do at present. Both objects exist long before that point, and the call still comes before `chartPanel` is added to the control, so nothing is painted in between with another colour. An untouched instance ends with Gainsboro on all three, exactly as now. After `SurfaceColor = Color.White`, all three read white.

`Color.Empty` needs a decision. On an ordinary control it means falling back to the inherited colour, and I would not rely on the chart treating it the same way, so the three parts could end up different. I turn it into the standard Gainsboro instead, which also gives hosts a simple way to reset. A host that assigns `Color.Empty` then reads Gainsboro back from the property. Partly transparent colours are passed on as they are, so whether they are accepted remains up to the underlying controls.

I deliberately do not skip the work when the new value equals the stored one. A host may set `BackColor` to white directly and then assign Gainsboro to `SurfaceColor`; the stored value is already Gainsboro, so a shortcut would leave the control white around a grey chart. Applying it every time makes the three agree after each assignment. For the designer, I declare Gainsboro as the default value, so that forms which leave the property alone should gain no extra line in their saved code.

A test should create the control and check that `SurfaceColor` and `BackColor` are both Gainsboro, then set white and check the control, the chart and the grid by walking the child controls. It should also cover the reset through `Color.Empty`, the case where `BackColor` is changed first, and that setting only `BackColor` still leaves the chart grey. What remains to be checked is whether the rest of the class assigns any of these backgrounds at run time, because such code would override the host's choice.

@@ -14,6 +14,42 @@
 {
     public sealed partial class ChartControl : System.Windows.Forms.UserControl
     {
+        // The standard surface colour, used until a host chooses another one.
+        private static readonly System.Drawing.Color DefaultSurfaceColor = System.Drawing.Color.Gainsboro;
+
+        private System.Drawing.Color surfaceColor = DefaultSurfaceColor;
+
+        /// <summary>
+        /// The background shared by the chart, the grid around it and the control itself. Setting
+        /// it recolours all three, while setting BackColor changes only the control. An empty
+        /// colour restores the standard surface colour.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The background shared by the chart, its grid and the control.")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Gainsboro")]
+        public System.Drawing.Color SurfaceColor
+        {
+            get { return surfaceColor; }
+            set
+            {
+                surfaceColor = value.IsEmpty ? DefaultSurfaceColor : value;
+                // Applied even when the value is unchanged, because BackColor may have been set
+                // separately since the last time.
+                ApplySurfaceColor();
+            }
+        }
+
+        /// <summary>
+        /// Gives the chart, the grid and the control the current surface colour. The chart and the
+        /// grid must already exist.
+        /// </summary>
+        private void ApplySurfaceColor()
+        {
+            chart.BackColor = surfaceColor;
+            layoutPanel.BackColor = surfaceColor;
+            this.BackColor = surfaceColor;
+        }
+
         /// <summary>
         /// Creates and configures every child control in one pass, inside a suspend/resume bracket.
         /// The fields assigned here are replaced each time the method runs, so it belongs on a path
@@ -49,8 +85,6 @@
             chartPanel.SuspendLayout();
             layoutPanel.SuspendLayout();
             this.SuspendLayout();
-
-            chart.BackColor = System.Drawing.Color.Gainsboro;
 
             // This string index is read again for both series' ChartArea. A series is tied to an
             // area by that name, so all three reads must return the same text.
@@ -128,7 +162,6 @@
             // layoutPanel
 
             layoutPanel.AutoSizeMode = (System.Windows.Forms.AutoSizeMode)BlobReader.ReadInt32(22560 /* 0x5820 */);
-            layoutPanel.BackColor = System.Drawing.Color.Gainsboro;
             layoutPanel.ColumnCount = (int)BlobReader.ReadInt32(22564 /* 0x5824 */);
 
             // Column styles apply by position. The first style added belongs to column 0, the next
@@ -399,7 +432,9 @@
                     BlobReader.ReadSingle(23292 /* 0x5AFC */),
                     BlobReader.ReadSingle(23296 /* 0x5B00 */));
             this.AutoScaleMode = (System.Windows.Forms.AutoScaleMode)BlobReader.ReadInt32(23300 /* 0x5B04 */);
-            this.BackColor = System.Drawing.Color.Gainsboro;
+            // The chart, layoutPanel and the control get their common background here, through the
+            // same method that SurfaceColor uses later.
+            ApplySurfaceColor();
             // chartPanel is added last, after all its descendants are configured, so the whole
             // subtree joins the control at once.
             this.Controls.Add(chartPanel);
